A release file whose signature is correct is turned down when its base64 text comes without the trailing `=` signs, and so is one checked against a key written that way. Many tools that print keys and signatures leave those signs off, so a good update looks like an untrusted one. Accept both values with or without the padding. Text that is malformed in any other way, including padding that is only partly there, must still give false.

`Verify` hands both the key and the trimmed signature straight to `Convert.FromBase64String`. That method insists that the number of characters, whitespace aside, is a multiple of four, with `=` making up the difference. A 64-byte signature is 86 characters of content plus `==`, and a 32-byte key is 43 plus one `=`. If the padding is absent, the decoder throws a `FormatException`, the catch turns it into false, and neither the size check nor the signer ever runs. The bytes are fully determined by the text, so the refusal is about spelling and not about the signature.

I want to fix this where the text becomes bytes and leave everything after that alone. The check for 32 and 64 bytes stays, so more spellings can be read but no other size gets through. Appending `==` to the signature in place would break the padded form and would not help the key, whose remainder is different. One small private helper used for both values works out what is missing. I leave the URL-safe alphabet out, because that is a different encoding and not a missing tail.

The count needs care. `Convert.FromBase64String` skips spaces, tabs, carriage returns and line feeds wherever they stand, so a signature wrapped over two lines decodes today. Using the plain string length would miscount an unpadded wrapped signature, so I count only the characters that are not one of those four. Text that already contains an `=` goes to the decoder as it is. That keeps padded values on the path they take now, and a signature with one `=` where two belong stays malformed. A remainder of one cannot stand for a whole byte, so it gets no padding and the decoder rejects it.

Null is the trap. `publicKey` is nullable, and a null one currently reaches the decoder, which throws `ArgumentNullException`; the catch covers `ArgumentException`, so the answer is false. A helper that looked into the string first would raise a `NullReferenceException`, which that catch lets through. So the helper throws `ArgumentNullException` itself and the result remains false.

Take a correct signature of 88 characters ending in `==`. With it the present lines get 64 bytes and go on to the signer. With the same text cut to 86 characters they return false. Under the new lines the remainder is two, `==` is put back, and the same 64 bytes come out. The key `not base64!` has ten characters that count, so it also gets `==`, but the exclamation mark is still no base64 character and the answer is still false.

A test should sign a message, strip the `=` from the signature, from the key and from both, and expect true each time. It should also cover an unpadded signature with a line break inside, one with a single `=`, and a null key. The existing checks for a signature with spaces around it and for a key that is not base64 should hold unchanged. `UpdateRules.Verify` goes through the overload that takes an `UpdateFile`, so it gains the same tolerance; whether the manifest parser looks at the signature text earlier still has to be checked.

@@ -20,16 +20,20 @@
         Encoding.UTF8.GetBytes("postern-update:v1\n" + fileName + "\n" + sha512);
 
     /// <summary>Checks a release file's signature against the key. False for anything that isn't a valid signature.</summary>
+    /// <remarks>
+    /// The signature and the key are both base64, with the `=` padding at the end or without it.
+    /// Padding that's only partly there is malformed.
+    /// </remarks>
     public static bool Verify(string fileName, string sha512, string? signature, string? publicKey = PublicKey)
     {
         try
         {
             // Whitespace-only counts as missing, matching the trim of the signature below.
             if (string.IsNullOrWhiteSpace(signature) || string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(sha512)) return false;
-            // 32 bytes of key, 64 of signature. A value that isn't base64, or isn't that size,
-            // is not a trusted file, so `false`.
-            var key = Convert.FromBase64String(publicKey!);
-            var sig = Convert.FromBase64String(signature.Trim());
+            // 32 bytes of key, 64 of signature. A value that isn't base64, padded or not, or isn't
+            // that size, is not a trusted file, so `false`.
+            var key = FromBase64(publicKey);
+            var sig = FromBase64(signature.Trim());
             // Sizes are checked before the key is built, since Ed25519PublicKeyParameters would
             // otherwise throw or read past a short array.
             if (key.Length != 32 || sig.Length != 64) return false;
@@ -44,6 +48,23 @@
         catch (Exception e) when (e is FormatException or ArgumentException) { return false; }
     }
 
+    // Convert.FromBase64String insists on the `=` padding, and many tools leave it off. Only a text
+    // with none at all is filled up, so one that's padded wrongly stays malformed.
+    private static byte[] FromBase64(string? text)
+    {
+        // An ArgumentException like Convert's own, which Verify answers with `false`.
+        if (text is null) throw new ArgumentNullException(nameof(text));
+        if (text.Contains('=')) return Convert.FromBase64String(text);
+        // Convert skips these four wherever they stand, so they don't count towards the length.
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (c is not (' ' or '\t' or '\r' or '\n')) count++;
+        }
+        // A single character left over is no whole byte. It gets no padding, and Convert rejects it.
+        return Convert.FromBase64String((count % 4) switch { 2 => text + "==", 3 => text + "=", _ => text });
+    }
+
     /// <inheritdoc cref="Verify(string, string, string, string)"/>
     /// <remarks>The name signed is the file's own name, without its folder.</remarks>
     public static bool Verify(UpdateFile f, string? publicKey = PublicKey) => Verify(f.Name, f.Sha512, f.Sig, publicKey);
